The oscillator divides by the average of two range figures, and that average is zero when highs and lows sit at a single price through each lookback window, as in a halted or very thin instrument. Its value then means nothing, yet it can still drive Long and Short. Bars with no price range, and the bar right after one, should give neither flag. All other bars should keep their results.

OST is A1 minus A2, divided by half of their sum. Rearranged, A1 plus A2 is the high-low spread of the latest window plus the spread of the window before it, so it cannot be negative, but it is zero when each window holds only one price. Nothing guards that divisor at present. The result then goes into Con3 and Con4, which compare OST with its previous bar, so one meaningless reading can affect two bars: its own and the one after it.

The two windows need not share the same price for this to happen. Take an earlier window flat at 10 and a latest window flat at 12. A1 is 2, A2 is -2, the difference is 4 and the divisor is 0. In ordinary double arithmetic that is infinity, which counts as a rise against any finite previous value, and the next finite reading counts as a fall. If both windows sit at 10, it is 0 divided by 0. I still have to check how the library's series division treats a zero divisor, but neither outcome is a measurement of trend, so I don't want to depend on it.

Forcing OST to 0 on such bars is tempting but not enough. Moving from that filler 0 to a real reading of 66.7 would look like a rise, and moving from 66.7 to 0 would look like a fall. The direction tests are therefore the right place to decide: they should hold only when this bar and the previous one both have a range. With that in place, the divisor only has to be made safe. I add 1 to it when it is zero, so both inputs to the division stay finite, and the filler value never reaches a signal. In the 10 and 12 example OST becomes 400, but Con3 and Con4 are both false on that bar and on the next.

Ordinary bars keep their arithmetic. With A1 at 20 and A2 at 10 the mean is 15, nothing is added to it, and OST is still about 66.7. If the previous bar also has a range, Con3 and Con4 compare exactly as they do now. At the start of the history, where the shifted windows have no data yet, adding a constant should leave a missing value missing, though that rests on the library and is worth confirming. The comment describing Long also has to mention the range requirement, and the one for Short refers back to it.

A test should pin down three things: two flat windows at different prices give neither flag even when TotalScore is non-zero, the first bar with a range after a flat one also gives neither, and a series whose windows always have some spread produces the same Long and Short as before.

@@ -156,7 +156,19 @@
             // percentage. Example: a current high of 110 and an earlier low of 90 give A1 = 20. An
             // earlier high of 105 and a current low of 95 give A2 = 10. OST is then 10 / 15 * 100
             // ≈ 66.7.
-            JalveVel.Edge.Scripting.FormulaData OST = (A1 - A2)/(0.5 *(A1 + A2) ) * 100;
+            //
+            // A1 + A2 is also the high-low spread of one window plus that of the other. It is zero
+            // when each window holds a single price, even if the two prices differ.
+            JalveVel.Edge.Scripting.FormulaData MeanRange = 0.5 * (A1 + A2);
+            MeanRange.Name = "MeanRange";
+            JalveVel.Edge.Scripting.FormulaData HasRange = IF(MeanRange > 0, 1, 0);
+            HasRange.Name = "HasRange";
+            // Added to the divisor so that it is never zero. OST is only a filler on those bars,
+            // and Con3 and Con4 below ignore it.
+            JalveVel.Edge.Scripting.FormulaData NoRange = IF(MeanRange > 0, 0, 1);
+            NoRange.Name = "NoRange";
+
+            JalveVel.Edge.Scripting.FormulaData OST = (A1 - A2)/(MeanRange + NoRange) * 100;
             OST.Name = "OST";
             OST.SetAttrs("Colorstick");
 	
@@ -164,11 +176,15 @@
             Con1.Name = "Con1";
             JalveVel.Edge.Scripting.FormulaData Con2 = OST<0;
             Con2.Name = "Con2";
-            // Measured against the previous bar. An unchanged OST sets neither Con3 nor Con4, so
-            // that bar gives neither Long nor Short.
-            JalveVel.Edge.Scripting.FormulaData Con3 = OST>REF(OST,1);
+            // A direction needs a real OST on both bars, so this bar and the previous one must
+            // each have a price range.
+            JalveVel.Edge.Scripting.FormulaData Comparable = HasRange==1 & REF(HasRange,1)==1;
+            Comparable.Name = "Comparable";
+            // Measured against the previous bar. An unchanged OST, or one that is not comparable,
+            // sets neither Con3 nor Con4, so that bar gives neither Long nor Short.
+            JalveVel.Edge.Scripting.FormulaData Con3 = OST>REF(OST,1) & Comparable;
             Con3.Name = "Con3";
-            JalveVel.Edge.Scripting.FormulaData Con4 = OST<REF(OST,1);
+            JalveVel.Edge.Scripting.FormulaData Con4 = OST<REF(OST,1) & Comparable;
             Con4.Name = "Con4";
 	
             // The four states split OST by sign (Con1/Con2) and by direction (Con3/Con4).
@@ -190,7 +206,8 @@
 	
 	
             // & binds tighter than |, and BullRise or BearRise together mean OST rose. Long is
-            // thus TotalScore > 0 on a bar where OST exceeds its previous value.
+            // thus TotalScore > 0 on a bar where OST exceeds its previous value and both bars have
+            // a price range.
             JalveVel.Edge.Scripting.FormulaData Long  = TotalScore > 0 & BullRise==1 | TotalScore > 0 & BearRise==1;
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen" );
